Keyboard users who land in the database manager's filtered text box cannot tab out of it, and Ctrl+Insert does not copy there although Ctrl+C does. Tab, Shift+Tab and Ctrl+Insert should work as in any read-only box, while the text stays protected from editing.

TextBox_PreviewKeyDown keeps the text read-only by marking every key handled unless a case lets it through. A and C have a case that depends on Control, but Tab and Insert have none, so both fall to the default branch. Its comment is about stopping Delete, Backspace and typed characters, yet it also swallows Tab, and because this is the preview event, focus navigation never gets to act on the key. Someone working without a mouse is held in the box. Ctrl+Insert, the other standard copy gesture, is lost in the same way.

I could drop the filter and rely on IsReadOnly, but that belongs to the markup and may change how the box looks or behaves, which I would have to check first. Widening the existing switch is smaller and keeps blocking as the default. Insert fits the A and C case, because it needs the same Control test: plain Insert toggles overtype and Shift+Insert pastes, so both must stay blocked. Tab needs its own case, since it should pass with or without Shift.

The one risk with Tab is a box whose AcceptsTab is true, where the key would type a tab character instead of moving focus. WPF defaults that property to false and the box here probably leaves it so, but I check it on the sender and keep blocking Tab when it is set. Control+Shift+Insert also gets past the Control test, just as Control+Shift+C does now; WPF binds neither paste nor any other edit to it. The summary comment speaks only of copy and selection, so it has to mention focus movement too.

Today Tab in an ordinary box ends with e.Handled true and focus stays put; afterwards e.Handled stays false and focus moves on. Ctrl+Insert likewise goes from handled to unhandled, so the selection is copied. A test should pin down both, along with Shift+Insert, plain Insert, and Tab in a box with AcceptsTab set, all of which must still come out handled.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Preview keyboard events to filter out all but the copy and selected commands.
+        /// Preview keyboard events to filter out all but the copy and selection commands and the
+        /// keys that move the caret or the keyboard focus.
         /// </summary> 
         void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -76,11 +77,20 @@
                     break;
                 case Key.A:
                 case Key.C:
-                    // Only Ctrl+A and Ctrl+C get through, for select-all and copy; a plain A or C
-                    // is blocked like any other key.
+                case Key.Insert:
+                    // Only Ctrl+A, Ctrl+C and Ctrl+Insert get through, for select-all and copy; a
+                    // plain A, C or Insert is blocked like any other key, and so is Shift+Insert,
+                    // which would paste.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                         return;
                     e.Handled = true;
+                    break;
+                case Key.Tab:
+                    // Tab and Shift+Tab move the focus, so a keyboard user can leave the text box.
+                    // A box that accepts tabs would insert the character instead, so it is blocked
+                    // there.
+                    if ((sender as TextBox)?.AcceptsTab == true)
+                        e.Handled = true;
                     break;
                 default:
                     // Any other key, including Delete, Backspace and typed characters, is marked
